Every endless modifier is an independent on/off flag, so two that contradict each other can be on together and nothing in the modifier data can say they should not be. We want designers to declare which modifiers exclude each other, and scripts to switch a modifier by name so that turning one on turns off those it excludes. Modifiers with no declared exclusions, and direct flag changes, must behave as today.

A Modifier today carries a score value, a plain bOn flag and a bounty requirement, and nothing that relates it to any other modifier. Because bOn is a public field, switching one on is a bare assignment that cannot affect its neighbours. CheckModifierOn only reads the flag back. Callers such as NameEntryEndless and NamingSkipTutorial test "Baby On Board" and "Lone Protagonist" one after the other, so whatever combination is set is what the game plays. If a pair makes no sense together, each screen that switches modifiers has to know that for itself.

I want the rule to live with the data, so Modifier gets a conflicts array of names, editable in the inspector like the other fields. Names are the right key because modifiers are already looked up by name. The other option is to turn bOn into a property that clears conflicts when set, but Unity does not serialize properties, a Modifier has no view of its siblings, and existing readers rely on the field. So a SetModifier method on EndlessModifiers, which holds the List, is the better fit. It does not save, so a screen can change several modifiers and decide for itself when to store them.

Suppose "Lone Protagonist" lists "Baby On Board" in conflicts, and "Baby On Board" is on. Today, assigning true to the bOn of "Lone Protagonist" leaves both flags true. With SetModifier("Lone Protagonist", true), it ends up true and "Baby On Board" false. The reverse call, SetModifier("Baby On Board", true), also has to clear "Lone Protagonist", even though only one side declares the pair. That is why the check looks at both arrays; requiring designers to enter each pair twice would invite half-declared conflicts.

Turning a modifier off must not touch the others, so the method returns before the loop in that case. It skips the modifier being switched, so an entry that lists its own name by mistake does not switch itself straight back off. The conflicts field starts as an empty array, which matters because the game tests build modifiers with only a name; a null array would make Array.IndexOf throw. A misspelt name in conflicts simply matches nothing. An unknown name passed to SetModifier throws, the same as CheckModifierOn does, since FindModifier gives null for it.

Existing code that writes bOn directly gets no exclusion, and a stored selection that already holds a conflicting pair probably still comes back with both on until one is switched through the new method. The panel that toggles modifiers still has to be checked and moved over to it separately. A test should pin down the clearing in both directions with a one-sided declaration, that an unrelated modifier stays on, that switching off leaves the rest alone, and that modifiers without conflicts can all be on together.

@@ -16,6 +16,9 @@
     public float scoreMod;
     public bool bOn = false;
     public int requiredBounties;
+    // Names of modifiers that cannot be on together with this one. Listing the pair on one side is
+    // enough.
+    public string[] conflicts = new string[0];
     #endregion
 }
 
@@ -49,6 +52,36 @@
     public bool CheckModifierOn(string name)
     {
         return FindModifier(name).bOn;
+    }
+
+    /// <summary>
+    /// Turns a modifier on or off. Turning one on also turns off every modifier in conflict with it;
+    /// turning one off leaves the others alone. Nothing is saved here, and an unknown name throws
+    /// as in CheckModifierOn.
+    /// </summary>
+    public void SetModifier(string name, bool on)
+    {
+        Modifier mod = FindModifier(name);
+        mod.bOn = on;
+
+        if (on == false)
+        {
+            return;
+        }
+
+        foreach (Modifier other in List)
+        {
+            if (other != mod && InConflict(mod, other))
+            {
+                other.bOn = false;
+            }
+        }
+    }
+
+    private static bool InConflict(Modifier a, Modifier b)
+    {
+        // Either side may declare the conflict.
+        return Array.IndexOf(a.conflicts, b.name) >= 0 || Array.IndexOf(b.conflicts, a.name) >= 0;
     }
 
     public Modifier FindModifier(string name)
